Ohanami's shooting cycle is meant to repeat its falling cherry pattern in reverse: down and to the right for the first 80 frames, then down and to the left for the next 80. The second half does not do that. Its petals mostly drift right, its blossoms use a different spread, and the rows have different sizes: three petals per row instead of six, and six blossoms instead of five. The right-to-left half should be an exact left-right mirror of the first half's rows, so both halves look the same and are equally dense.

The Shooting case splits a 160-frame cycle at frame 80. For substatus below 80 it sets baseRadian to Math.PI / 3 and adds a random spread of up to 30 degrees. Every petal and blossom therefore leaves at an angle from 60 up to (not including) 90 degrees. The branch comment reads 左上から右下へ, so angles below 90 degrees probably mean falling down and to the right, with x following the cosine. That half fires two staggered petal rows of six: bases -20 to 380 and -60 to 340, both in steps of 80, each shifted right by random.Next(20). It also fires a blossom row of five: bases -20 to 380 in steps of 100, starting higher at y = -19 and falling faster.

The branch for frames 80 to 159 is labelled 右上から左下へ, so it should be the same rain falling the other way. It is not. baseRadian is Math.PI * 100 / 180, which is 100 degrees, and the petals subtract the spread. A spread of 0 gives exactly 100 degrees. A spread near 29 degrees gives about 71 degrees, down and to the right. Most of the range from just above 70 to 100 degrees lies on the rightward side of straight down, so in the phase meant to sweep left, most petals still drift right. The blossoms in the same branch add the spread instead and land between 100 and 130 degrees. So petals and blossoms in the same half even disagree with each other.

The row layout has drifted as well. The petal loops run from 420 and from 440 downward in steps of 160, so each row has three petals: 420, 260 and 100, then 440, 280 and 120. The first half has six per row, so the second half carries half the petal density. The blossom loop copies the first half's starting point of -20 but steps by 80, which gives six blossoms at -20 to 380 instead of five. Those blossoms start at the left edge and move left, so the one at -20 leaves the field at once. Nothing spawns between about 400 and 420 on the side they drift away from.

All of this has one cause. The second half was written by hand as a separate set of loops with its own constants, and nothing ties it to the first half. The fix I want is to make the second half the first half's reflection by construction. Choosing numbers that happen to look mirrored would leave the same trap for the next edit.

There are two obvious ways to get there. The first is to correct the constants in place: baseRadian becomes two thirds of pi, the spread is subtracted everywhere, the loops run from 420 down in steps of 80 and 100, and the random shift is subtracted instead of added. That works, but it still leaves two independent sets of magic numbers, and all four have to stay consistent by hand. The second is to let the second half iterate over the first half's own row positions and hand each one to a small private method that spawns the mirrored bullet. I prefer the second. The loop headers in both halves then read the same, and the mirroring lives in one place.

The helper takes the first-half base x and whether the bullet is a blossom. It draws random.Next(20) first, then one NextDouble for speed, then one for the spread. That is the same order the first half uses, so a given random stream produces reflected twins of what the first half would produce. The helper computes the unmirrored x as base plus shift, then reflects it to FieldWidth minus that value. It computes the unmirrored angle as Math.PI / 3 plus the spread, then reflects it to Math.PI minus that value. Blossoms keep y = -19 and speed 2.2 plus the draw, and petals keep y = -5 and 0.7 plus the draw. It then calls SetCollision with sakura or sakurapetal, adds the bullet to _enemybulletArray, creates the matching Sakura or SakuraPetal sprite and adds it to Bullets.Children. That is the same order as the inline code.

The reflection axis needs a decision. The constructor already reads GameScreen.Instance.Stage.Width, and using it would look natural. But the rows themselves are hard-coded from -20 to 420 and do not scale with the stage. The old second half's starting value of 420 matches 400 minus -20. So the pattern is laid out around x = 200, and the stage is probably 400 wide. If I reflect about the centre of the hard-coded rows, the two halves stay exact mirrors even if Stage.Width were ever different. I therefore introduce a private integer constant of 400 next to the helper, with a comment saying what it is. Keeping it an int also keeps position.X assignments integral, as the existing i + randint assignments are.

Worked through with values, the first petal row in the second half now comes from bases -20, 60, 140, 220, 300 and 380. Those land at 401..420, 321..340, 241..260, 161..180, 81..100 and 1..20. The staggered row from bases -60 through 340 lands at 441..460, 361..380, 281..300, 201..220, 121..140 and 41..60. The blossom bases -20, 80, 180, 280 and 380 land at 401..420, 301..320, 201..220, 101..120 and 1..20. For angles, a spread of 0 now gives 180 minus 60, so 120 degrees. A spread near 29 degrees gives just over 90. Every second-half bullet falls at an angle from just above 90 to 120 degrees, down and to the left, which reflects the first half's range from 60 up to just below 90.

Timing stays as it is. Both branches still test substatus % interval, substatus % interval == interval / 2 and substatus % 25 against the raw substatus. With interval 20, the second half still fires petal rows at frames 80, 100, 120 and 140 and staggered rows at 90, 110, 130 and 150, and blossoms at 100, 125 and 150. I considered rebasing the second half to substatus minus 80 so its timing replays the first half too. That would change when bullets appear, which is not the complaint. The interval drop from 20 to 18 below half life is also untouched, and the closing comment about the cycle wrapping at 160 stays true.

After the change the second branch no longer assigns baseRadian. The variable is declared before the if and only read inside the first branch and the old loops, so an unassigned path in the second branch is fine for the compiler. I replace the old 100-degree line with a comment explaining that the rows are mirrored. The class summary gets a few words saying the second half is the mirror image. The loop comments about three petals become false, so I rewrite them with the new ranges.

The change is visible to players. The second half now fires twelve petals per interval instead of six and five blossoms per volley instead of six, so it gets denser on the petal side. That is the intended result, since the two halves should carry the same load. Nothing outside the class changes. The constructor, Name, GetLifeMax and the card order the boss builds are all untouched.

A test should run the card in Shooting status and collect bullets spawned during frames 80 to 159. It should check that each petal row has six bullets and each blossom volley five. It should check that every angle is greater than pi over 2 and at most two thirds of pi. It should check that x positions fall between 1 and 460. A seeded comparison could also confirm that a first-half bullet and its second-half counterpart sum to 400 in x and to pi in radians.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Spell card with a fixed 160-frame cycle: cherry petals and blossoms fall from above the top
-    /// edge, angled down and to the right for the first 80 frames, then down and to the left.
+    /// edge, angled down and to the right for the first 80 frames, then, as the mirror image of
+    /// the same rows, down and to the left.
     /// </summary>
     public class Ohanami : SpellCard
     {
@@ -43,6 +44,45 @@
             this.Substances = ObjData.Instance._substanceArray;
 
             this.random = new Random();
+        }
+
+        // The petal and blossom rows are laid out for x = -20..420, centred on x = 200, so the
+        // second half reflects positions as FieldWidth - x.
+        private const int FieldWidth = 400;
+
+        /// <summary>
+        /// Spawns the mirror image of a bullet the left-to-right half would fire at firstHalfX + 0..19:
+        /// the same height and speed, but x reflected about x = 200 and the angle reflected about
+        /// straight down, so a 60..90 degree fall becomes a 90..120 degree fall.
+        /// </summary>
+        private void AddMirroredSakura(int firstHalfX, bool blossom)
+        {
+            int randint = random.Next(20);
+            EnemyBullets.EnemyBulletNormal hitbullet = new EnemyBullets.EnemyBulletNormal();
+            hitbullet.position.X = FieldWidth - (firstHalfX + randint);
+            if (blossom)
+            {
+                hitbullet.position.Y = -19;
+                hitbullet.speed = 2.2 + random.NextDouble();
+            }
+            else
+            {
+                hitbullet.position.Y = -5;
+                hitbullet.speed = 0.7 + random.NextDouble();
+            }
+            hitbullet.radian = Math.PI - (Math.PI / 3 + random.NextDouble() * 30 * Math.PI / 180);
+            if (blossom)
+                hitbullet.SetCollision(EnemyBullets.EnemyBulletNormal.Type.sakura);
+            else
+                hitbullet.SetCollision(EnemyBullets.EnemyBulletNormal.Type.sakurapetal);
+            ObjData.Instance._enemybulletArray.Add(hitbullet);
+
+            UserControl d;
+            if (blossom)
+                d = new Sprite.EnemyBullet.Sakura(hitbullet);
+            else
+                d = new Sprite.EnemyBullet.SakuraPetal(hitbullet);
+            GameScreen.Instance.Bullets.Children.Add(d);
         }
 
         public override void Update()
@@ -157,61 +197,34 @@
                     else if (this.substatus < 160)
                     {
                         // 右上から左下へ
-                        baseRadian = Math.PI * 100 / 180;
+                        // The same rows as the first half, each bullet mirrored: positions are
+                        // reflected about x = 200 and angles run 90..120 degrees.
 
                         if (substatus % interval == 0)
                         {
-                            // Three petals, at x = 420, 260 and 100. The next step, -60, fails the
-                            // loop test.
-                            for (int i = 420; i >= -20; i -= 160)
-                            {
-                                int randint = random.Next(20);
-                                EnemyBullets.EnemyBulletNormal hitbullet = new EnemyBullets.EnemyBulletNormal();
-                                hitbullet.position.Y = -5;
-                                hitbullet.position.X = i + randint;
-                                hitbullet.speed = 0.7 + random.NextDouble();
-                                hitbullet.radian = baseRadian - random.NextDouble() * 30 * Math.PI / 180;
-                                hitbullet.SetCollision(EnemyBullets.EnemyBulletNormal.Type.sakurapetal);
-                                ObjData.Instance._enemybulletArray.Add(hitbullet);
-
-                                UserControl d = new Sprite.EnemyBullet.SakuraPetal(hitbullet);
-                                GameScreen.Instance.Bullets.Children.Add(d);
+                            // Mirrors of the six petals at -20..380: x = 401..420, 321..340,
+                            // 241..260, 161..180, 81..100 and 1..20.
+                            for (int i = -20; i < 420; i += 80)
+                            {
+                                AddMirroredSakura(i, false);
                             }
                         }
                         else if (substatus % interval == interval / 2)
                         {
-                            // Three petals, at x = 440, 280 and 120.
-                            for (int i = 440; i >= -20; i -= 160)
-                            {
-                                int randint = random.Next(20);
-                                EnemyBullets.EnemyBulletNormal hitbullet = new EnemyBullets.EnemyBulletNormal();
-                                hitbullet.position.Y = -5;
-                                hitbullet.position.X = i + randint;
-                                hitbullet.speed = 0.7 + random.NextDouble();
-                                hitbullet.radian = baseRadian - random.NextDouble() * 30 * Math.PI / 180;
-                                hitbullet.SetCollision(EnemyBullets.EnemyBulletNormal.Type.sakurapetal);
-                                ObjData.Instance._enemybulletArray.Add(hitbullet);
-
-                                UserControl d = new Sprite.EnemyBullet.SakuraPetal(hitbullet);
-                                GameScreen.Instance.Bullets.Children.Add(d);
+                            // Mirrors of the second row at -60..340: x = 441..460 down to 41..60.
+                            for (int i = -60; i < 420; i += 80)
+                            {
+                                AddMirroredSakura(i, false);
                             }
                         }
 
                         if (substatus % 25 == 0)
                         {
-                            for (int i = -20; i < 420; i += 80)
-                            {
-                                int randint = random.Next(20);
-                                EnemyBullets.EnemyBulletNormal hitbullet = new EnemyBullets.EnemyBulletNormal();
-                                hitbullet.position.Y = -19;
-                                hitbullet.position.X = i + randint;
-                                hitbullet.speed = 2.2 + random.NextDouble();
-                                hitbullet.radian = baseRadian + random.NextDouble() * 30 * Math.PI / 180;
-                                hitbullet.SetCollision(EnemyBullets.EnemyBulletNormal.Type.sakura);
-                                ObjData.Instance._enemybulletArray.Add(hitbullet);
-
-                                UserControl d = new Sprite.EnemyBullet.Sakura(hitbullet);
-                                GameScreen.Instance.Bullets.Children.Add(d);
+                            // Mirrors of the five blossoms at -20..380: x = 401..420, 301..320,
+                            // 201..220, 101..120 and 1..20.
+                            for (int i = -20; i < 420; i += 100)
+                            {
+                                AddMirroredSakura(i, true);
                             }
                         }
                     }
